The thrown line always lands at world height zero, so in scenes where the water sits higher or lower the end flies past the surface or stops short of it. The landing height should be settable per rope. It should also be possible to have the end rest exactly on the surface.

ThrowCor waits `throwDelay`, sets `throwRestFactor` to 1 and then moves `end` by Euler steps. Each frame it adds `velocity * Time.deltaTime` to the position and then pulls `velocity` down by gravity. The loop condition is `end.position.y >= 0`, so the only surface the throw knows about is the world plane y = 0. If a pond is placed at y = 1.5, the end falls straight through the water and keeps flying until it is below zero. If the water sits below zero, the flight ends in mid-air. After the loop, the rest-blend tween starts, so the rope settles at the wrong height in both cases.

I want a serialized landing height that defaults to 0, so existing scenes behave exactly as before. The loop compares against it instead of the literal. A plain float next to the other anim settings fits how this component is configured. I prefer it to a raycast or collider test: the rest of the throw is already a simple analytic arc with no physics queries, and the code never references a water object.

The Euler step almost always overshoots the surface. For example, take end at y = 0.05, a vertical velocity of -5 and deltaTime 0.02. The next step puts y at 0.05 − 0.1 = −0.05, the condition fails, and the end stays 0.05 below the surface. That is true today at zero and would stay true at any height. So I also want an opt-in flag that snaps only the y of `end` back onto the surface once the flight ends. x and z stay untouched. The flag defaults to false so the current landing position does not change unless someone asks for it. With the flag on, the same example leaves y at exactly 0, or exactly `waterHeight` when that is set.

Edge cases: the loop is a do-while, so an end that already starts below the surface still takes one step before stopping. That is unchanged, and the snap would then lift it onto the surface. The comment above the loop talks about zero and has to mention the new height. A test should check that the default settings stop at the first frame with y below 0. It should also check that with `waterHeight` 1.5 the flight ends on the first frame below 1.5, and that with snapping on, end's y equals `waterHeight` when the tween starts.

@@ -101,6 +101,10 @@
     public float throwDelay = 0.2f;
     public float gravity = 10;
     public float throwRestTime = 1;
+    [Tooltip("World height of the water surface; a thrown end stops flying once it drops below this.")]
+    public float waterHeight = 0;
+    [Tooltip("Moves end back up onto the water surface when the last flight step overshoots it.")]
+    public bool snapEndToWater = false;
 
     [Space]
     public float reelInFirstLerp = 0.2f;
@@ -223,15 +227,23 @@
         // The blend jumps fully to the rest curve while end is flying.
         throwRestFactor = 1;
 
-        // Moves end by simple Euler steps under gravity until its y drops below zero, checked once
-        // per frame.
+        // Moves end by simple Euler steps under gravity until its y drops below waterHeight,
+        // checked once per frame.
         do
         {
             end.position += velocity  * Time.deltaTime;
             velocity += Vector3.down * Time.deltaTime * gravity;
 
             yield return null;
-        } while (end.position.y >= 0);
+        } while (end.position.y >= waterHeight);
+
+        // The last step usually overshoots below the surface; optionally put end back on it.
+        if (snapEndToWater)
+        {
+            var landed = end.position;
+            landed.y = waterHeight;
+            end.position = landed;
+        }
 
         yield return StartCoroutine(pTween.To(throwRestTime, 1, 0, (t) =>
         {
